When a flight upload fails, the only trace is an event raised at that moment. A page that opens later, or had no handler attached, cannot find out which flights never reached the server, so it cannot offer to send them again.

The cloud service should be able to say, at any time in the session, which flights' uploads failed: each flight once, in the order they first failed. A flight leaves that list when it uploads successfully or when a caller dismisses it. The existing upload events stay as they are. Nothing needs to survive a restart.

The service treats the result of a flight upload as a momentary thing. OnFlightUploadFailed checks whether FlightuploadFailed has a handler and, only if it does, builds event args from the flight's id and ResponseMessage.Error. OnFlightUploadedSuccessfully follows the same shape with ResponseMessage.OK. Neither method stores anything, so once it returns the service has no memory of which flight was involved.

That matters because the interface is made of pages that come and go. ReplayMenuPage, for instance, attaches its own handler to an event on CloudService.Instance, and a page written that way learns only what happens while it is attached. An upload probably runs in the background while the player moves around the game, so the failure can easily land when no interested page is subscribed. The id is then lost, and the id is exactly what a retry needs.

The service is the right place to remember it. Every page reaches the same object through the game instance, and both outcomes already pass through two protected methods here. RenleLixCloudService derives from this class and probably calls those methods when the server answers, so if I record inside them the derived class needs no change and cannot forget to do it. Having each page keep its own list would bring back the very gap I want to close, since a page cannot record what it did not hear.

I keep a private list of Guid and expose it through FailedFlightUploads, which returns a fresh array. Handing out the list itself would let a caller alter it, or have it change in the middle of a loop. With an array, a page can walk the failed flights and dismiss each one without disturbing its own iteration. A HashSet would remove duplicates for free but promises no order, and a page showing these flights wants a stable one. The list will hardly ever be long, so a Contains check before adding is cheap enough.

Take a flight A whose upload fails while nobody listens to FlightuploadFailed. Today the null check is false, the method ends, and nothing anywhere in the service refers to A. With the new lines A is added to the list before that check, so a page opened a minute later reads FailedFlightUploads and gets an array holding just A. If a handler is attached, it still receives the same id and the same ResponseMessage.Error as before.

A longer sequence shows the upkeep. Suppose A fails, then B fails, then a retry of A fails again. The array reads A, B: the second failure of A neither duplicates it nor moves it behind B. If the next retry of A succeeds, OnFlightUploadedSuccessfully removes it and the array reads B. Until that answer arrives A stays listed, which is correct because it has still not reached the server. A success for a flight that never failed finds nothing to remove and goes on to raise its event as it does now.

The order within each method deserves care. I update the list before the event is raised, because a natural handler for either event is one that rereads the list and redraws. If the update came afterwards, a failure handler would miss the flight it was just told about, and a success handler would still see the flight that had just gone through. An exception thrown by a handler also cannot leave the list out of date this way.

Upload results may well arrive on a thread other than the one drawing the pages, so I guard each access to the list with a lock on the list itself. The lock covers only the list operation and is released before any handler runs; holding it while calling unknown code would invite a deadlock. The field is readonly and initialised where it is declared, so it exists before the constructor body or any derived code can touch it.

Not every failed flight is worth sending again, so a caller also needs a way to let one go. DismissFailedFlightUpload removes the id and returns whether it was there, and the success path uses the same method, so there is one place where a flight leaves the list. I raise no event for a dismissal: the caller who dismisses already knows. One point still to be checked is signing out. If another account signs in during the same session, the earlier account's failures probably ought to be dismissed, but that decision belongs with the sign-out code.

I keep the list in memory only, because saving it would mean a new stored format and a decision about where it lives. A test can use a small derived class that calls the two protected methods. It should pin down that a failure is listed with no handler attached, that a repeated failure appears once and keeps its place, that success and dismissal both remove it, that dismissing an unknown id returns false, that a handler already sees the updated list, and that changing a returned array leaves the service untouched.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Holds the purchased item IDs and the store's game items, and raises purchase and flight
-	/// upload events to subscribers.
+	/// upload events to subscribers. Remembers for the session which flights failed to upload.
 	/// </summary>
 	public class CloudService
 	{
@@ -34,6 +34,9 @@
 		static private bool _liveMode = false;
 		static private bool _playbackMode = false;
 		static private bool _controllerMode = false;
+		// Flights whose upload failed and has not succeeded since, in the order they first failed.
+		// Upload results may arrive on another thread than the pages', so every access locks the list.
+		private readonly List<Guid> failedFlightUploads = new List<Guid>();
 
         public bool AutoLoginFailed { set => _autoLoginFailed = value; }
 
@@ -51,6 +54,22 @@
         /// Sets the array of GameItems available in the store.
         /// </summary>
         public GameItem[] GameItems { set => products = value; }
+
+        /// <summary>
+        /// The flights whose upload failed during this session and has neither succeeded since nor
+        /// been dismissed, in the order they first failed. The array is a copy, so it does not
+        /// follow later changes.
+        /// </summary>
+        public Guid[] FailedFlightUploads
+        {
+            get
+            {
+                lock (failedFlightUploads)
+                {
+                    return failedFlightUploads.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// The store's item for the product; null when the store has not offered it.
@@ -117,6 +136,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void OnFlightUploadFailed(Guid id)
 		{
+			// Recorded even when no handler is attached, and before the event is raised, so that a
+			// handler reading FailedFlightUploads already finds this flight in it.
+			lock (failedFlightUploads)
+			{
+				// A flight that fails again keeps its first place.
+				if (!failedFlightUploads.Contains(id))
+				{
+					failedFlightUploads.Add(id);
+				}
+			}
+
 			// The event args always carry ResponseMessage.Error, whatever caused the failure.
 			if (FlightuploadFailed != null)
 			{
@@ -128,9 +158,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void OnFlightUploadedSuccessfully(Guid id)
 		{
+			// An earlier failure of this flight is settled before handlers hear of the success.
+			DismissFailedFlightUpload(id);
+
 			if (FlightUploadedSuccessfully != null)
 			{
 				FlightUploadedSuccessfully(this, new FlightUploadedEventArgs(id, ResponseMessage.OK));
+			}
+		}
+		/// <summary>
+		/// Takes a flight off the failed uploads, for example when the user does not want to send it again.
+		/// </summary>
+		/// <param name="id">Unique ID of the flight</param>
+		/// <returns>True when the flight was among the failed uploads.</returns>
+		public bool DismissFailedFlightUpload(Guid id)
+		{
+			lock (failedFlightUploads)
+			{
+				return failedFlightUploads.Remove(id);
 			}
 		}
 		/// <summary>
